The GNSS chart commands accept either one parameter object or a sequence of them, but the three commands that clear GNSS processing modes, processing windows and processing results only understand a single object. Hand them a multiple selection and they silently do nothing, so the user has to clear document by document and result by result, with a separate undo step for each result. Let the clear commands work on a whole selection too. Results that belong to the same document should disappear in one undoable step. Clearing a single item must behave exactly as it does now.

The chart check CanShowGNSSChartManager already treats a command argument as either one GNSSChartParameters or an IEnumerable of them, and its time series neighbour follows the same rule. The clear commands do not. ClearAllGNSSModes and ClearAllGNSSWindows cast the argument to DocumentContext.DocumentContext and return when the cast gives null, while ClearGNSSProcessingResult casts to GNSSProcessingResultParameters and returns when there is no document context with a catalog behind it. A list fails each of those casts, so a multiple selection ends in an early return with no sign that anything was skipped.

I want one place that decides what "one or many" means, because three commands need the same answer. A small generic helper, GetSingleOrMany, returns the argument itself when it already has the wanted type, and otherwise picks the matching items out of a sequence. Testing for the single object first matters: an argument that works today takes the same path even if its type also happens to be enumerable. Anything else, null included, gives an empty sequence, so the commands still ignore it.

For the sequence case I read the argument as IEnumerable<object> and filter with OfType, rather than asking for IEnumerable<T> as the chart checks do. The clear commands for modes and windows need the concrete document context, yet a caller may well hold its documents in a list typed by the IDocumentContext interface or by plain object. Such a list is not an IEnumerable of the concrete class, and asking for that would bring back the silent nothing I am trying to remove. OfType also drops null entries. I copy the items into a list before anything is cleared, since clearing could change the collection a command is bound to, and Distinct keeps a document that occurs twice from being updated twice.

For modes and windows, each command becomes a loop over a method that handles one document. I prefer that to wrapping the existing body in a foreach, because the body leaves early when settings are missing. In a separate method that return still means "this document has nothing to do"; inside a loop it would abandon the remaining documents unless every return became a continue. The new methods get names of their own instead of overloads, so a command that is wired up by method name keeps resolving to the one that takes object.

Processing results need more care, because their deletions go through the undo history of a document. Simply repeating the old body for each parameter would work, but ten selected results would leave ten undo steps. So I group the parameters by their DocumentContext and let each group fill one list, which is handed to History.Do once. There cannot be a single step across several documents, as the history hangs on the catalog of each one. The catalog check and the read-only check then apply per document, so a read-only project in the selection does not stop the others from being cleared.

Within a document, a parameter that TryHandleGNSSProcessingResultParameters refuses must contribute nothing. At present the operations list is simply thrown away when that call returns false. With several parameters sharing a list, a callback that ran before a refusal could leave a stray deletion behind, so each parameter collects into its own list, found, and only a successful one is merged. The alternative is to cancel the whole document when one parameter is refused, but then one unsuitable item would block the rest of the selection, which is hardly what someone clearing a selection expects.

Two parameters may also lead to the same result, and a second complete delete of it in one composite is asking for trouble. I therefore keep the result next to its operation and skip one that an earlier parameter has already supplied, compared by reference so that two distinct but equal results both go. The comparison runs only against earlier parameters, which means a single parameter produces exactly the operations it produces today. The handled flag serves the same purpose: a parameter that is accepted but yields no result still reaches History.Do, as it does now.

Take a list with two parameters for document A, one result each. Today the cast of the list gives null, the catalog check returns, and both results stay. Afterwards there is one group with two deletions and one call to History.Do, so a single undo brings both back. A lone parameter with one result gives one operation in one step, before and after. Likewise, a list of documents A and B passed to ClearAllGNSSWindows changes neither today, and afterwards each has its own settings cloned, cleared and updated.

Whatever decides if these commands are enabled probably sits with the command registration. If it only accepts a single object, it has to be widened before a selection reaches this code from the user interface; that still has to be checked.

A test should pin down that a single argument and null act as before, that two parameters of one document give one history step, and that two documents give one step each. It should also cover a refused parameter beside a good one, the same result reached through two parameters, a read-only project next to a writable one, and a list typed by the interface that holds concrete document contexts.

@@ -64,6 +64,20 @@
         {
             return arg is GNSSChartParameters || arg is IEnumerable<GNSSChartParameters>;
         }
+        /// <summary>
+        /// Returns the argument itself if it is a T, otherwise every distinct T in a sequence. Any
+        /// other argument, including null, gives an empty result.
+        /// </summary>
+        private static IEnumerable<T> GetSingleOrMany<T>(object arg) where T : class
+        {
+            var single = arg as T;
+            if (single != null)
+                return new[] { single };
+
+            // Copied, because handling the items may change the collection they come from.
+            var items = arg as IEnumerable<object>;
+            return items == null ? new List<T>() : items.OfType<T>().Distinct().ToList();
+        }
         private static bool CanShowTimeSeriesPointChartManager(object arg)
         {
             return arg is TimeSeriesPointChartParameters || arg is IEnumerable<TimeSeriesPointChartParameters>;
@@ -160,15 +174,16 @@
         }
 
         /// <summary>
-        /// Takes the concrete DocumentContext, not the interface; any other argument, including
-        /// null, is ignored.
+        /// Takes one concrete DocumentContext, not just the interface, or a sequence holding such
+        /// objects; any other argument, including null, is ignored.
         /// </summary>
         private static void ClearAllGNSSModes(object obj)
         {
-            DocumentContext.DocumentContext documentContext = obj as DocumentContext.DocumentContext;
-            if (documentContext == null)
-                return;
-
+            foreach (var documentContext in GetSingleOrMany<DocumentContext.DocumentContext>(obj))
+                ClearGNSSModesInDocument(documentContext);
+        }
+        private static void ClearGNSSModesInDocument(DocumentContext.DocumentContext documentContext)
+        {
             GNSSSettings gnssSettings;
 
             // Returns without changes when any link of the settings chain is missing, so the clone
@@ -189,10 +204,11 @@
         }
         private static void ClearAllGNSSWindows(object obj)
         {
-            DocumentContext.DocumentContext documentContext = obj as DocumentContext.DocumentContext;
-            if (documentContext == null)
-                return;
-
+            foreach (var documentContext in GetSingleOrMany<DocumentContext.DocumentContext>(obj))
+                ClearGNSSWindowsInDocument(documentContext);
+        }
+        private static void ClearGNSSWindowsInDocument(DocumentContext.DocumentContext documentContext)
+        {
             GNSSSettings gnssSettings;
 
             // With no settings there is nothing to clear and Update is not called.
@@ -207,12 +223,18 @@
             documentContext.GNSSSettings.Update(gnssSettings);
         }
         /// <summary>
-        /// Does nothing unless the argument carries a document context with a writable undo
-        /// catalog.
+        /// Takes one parameter object or a sequence of them. Parameters without a document context
+        /// that has a writable undo catalog are ignored.
         /// </summary>
         private static void ClearGNSSProcessingResult(object o)
         {
-            IDocumentContext documentContext = (o as GNSSProcessingResultParameters)?.DocumentContext;
+            // The undo history belongs to the document, so each document gets its own step.
+            foreach (var group in GetSingleOrMany<GNSSProcessingResultParameters>(o).GroupBy(p => p.DocumentContext))
+                ClearGNSSProcessingResultsInDocument(group.Key, group);
+        }
+        private static void ClearGNSSProcessingResultsInDocument(
+            IDocumentContext documentContext, IEnumerable<GNSSProcessingResultParameters> parametersOfDocument)
+        {
             if (documentContext?.Catalog == null)
                 return;
 
@@ -220,16 +242,33 @@
             if (project?.Catalog?.ProjectReference != null && Model.MetadataProviderExtensions.IsReadOnly(project.Catalog.ProjectReference))
                 return;
 
-            var operations = new List<Operations.Operation>();
-
-            // Collects one complete delete operation per result found in the parameter and
+            var deletions = new List<KeyValuePair<object, Operations.Operation>>();
+            var handled = false;
+
+            // Collects one complete delete operation per result found in the parameters and
             // executes them all as a single undoable step, or as one operation when only one was
-            // collected. Nothing runs if the parameter cannot be handled.
-            if (TryHandleGNSSProcessingResultParameters(o, false, (result, positions) =>
-                operations.Add(Sprout.Operations.Operation.Factory.NewDeleteOperation(result))))
+            // collected. A parameter that cannot be handled contributes nothing.
+            foreach (var parameters in parametersOfDocument)
+            {
+                var found = new List<KeyValuePair<object, Operations.Operation>>();
+                if (!TryHandleGNSSProcessingResultParameters(parameters, false, (result, positions) =>
+                    found.Add(new KeyValuePair<object, Operations.Operation>(
+                        result, Sprout.Operations.Operation.Factory.NewDeleteOperation(result)))))
+                    continue;
+
+                handled = true;
+
+                // A result already supplied by an earlier parameter must not be deleted twice.
+                deletions.AddRange(found
+                    .Where(item => !deletions.Any(known => object.ReferenceEquals(known.Key, item.Key)))
+                    .ToList());
+            }
+
+            if (handled)
             {
                 documentContext.Catalog.History.Do(
-                    Sprout.Operations.Operation.Factory.NewSingleOrCompositeOperation(operations));
+                    Sprout.Operations.Operation.Factory.NewSingleOrCompositeOperation(
+                        deletions.Select(item => item.Value).ToList()));
             }
         }
         #endregion Methods
